The first-run language guess only understands locale codes whose language part is a two-letter code ended by a dash or an underscore. A three-letter code such as "por" or "ger", or a POSIX-style code such as "pt.UTF-8" or "fr@euro", counts as unknown, so the player starts in the wrong language although a translation ships. Those forms should be guessed like their two-letter equivalents, for every language we ship. English written that way should count as English only when the game saved it. Codes understood today keep their result, and installs where the guess already ran are not guessed again.

FromLocaleCode reduces the incoming code to its primary subtag and switches on the result. PrimarySubtag cuts at the first character found in SubtagSeparators, which holds only '-' and '_', and lowercases what is left. That works for "ru-RU" and "pt_BR", but it assumes that the language part is always two letters long and always ends at one of those two characters. Two common spellings break the assumption, and both end in the same silent null as a language with no translation.

The first is the three-letter ISO 639-2 code. "por" contains no separator, so PrimarySubtag returns "por", while the switch is written for base codes such as "pt". The second is the POSIX style, where an encoding or a modifier can follow the language directly. With "pt.UTF-8" the first separator found today is the dash at index 6, so the subtag becomes "pt.utf" and nothing matches. "fr@euro" has neither separator and stays whole. The longer "pt_BR.UTF-8" happens to work already, because its underscore comes first.

For the POSIX forms the natural place is the separator list itself. With '.' and '@' added, "pt.UTF-8" is cut at index 2 and gives "pt", which maps to Portuguese, and "fr@euro" gives "fr". A dash or underscore code with no dot or at sign before its first separator is cut exactly where it is today, so the regular forms do not move.

For the three-letter codes I could add more case labels to the switch in FromLocaleCode, but that covers only half of the need. FromGameLocale recognises English on its own by comparing the primary subtag with "en", so "eng" would need a second special case there. I prefer one small helper, BaseCode, that takes the primary subtag and folds a known three-letter code to its two-letter form. Both methods then ask the same question and cannot drift apart. PrimarySubtag keeps its narrow job of cutting and lowercasing.

German and French need two entries each, since ISO 639-2 has a terminological and a bibliographic code for them: "deu" and "ger", "fra" and "fre". The fold happens after lowercasing, so "DEU" works too. It compares the whole subtag and not a prefix, so a longer word that merely starts with "ger" is left alone. Anything unknown comes back unchanged: "C.UTF-8" becomes "c" and still yields null, which is right because it names no language.

English deserves a closer look, because its result depends on savedInGame. Today ("eng", true) gives null, since "eng" is not "en", and the guess then falls through to the OS language even though the player chose English in the game. With the fold it gives Language.English. ("eng", false) remains null, just like ("en-US", false), so an unsaved default still defers to the OS. FromLocaleCode itself goes on returning null for English, which is what lets FromGameLocale decide.

I leave CurrentRevision alone. The detection code returns early when the saved revision has reached it, so installs that already guessed will not benefit from the wider matching. Raising it would make the guess run again for everyone, and the revision is saved data tied to which languages can be guessed, whereas this work adds no language. Whether the game or the OS actually supplies these spellings on a given platform still has to be checked; accepting them costs very little either way.

Tests should pin each three-letter code to its language through FromLocaleCode, including both German and both French variants and one in upper case. They should also cover "pt.UTF-8" and "fr@euro", and keep "PT-BR" and "pt_BR" as guards for the present behaviour. For FromGameLocale, "eng" and "en.UTF-8" should give English when saved and null when not. Finally, a three-letter code for a language without a translation, for example "pol", should still give null, so that the fold is shown not to guess too much.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The guessed language for a locale code, or null when the locale
-        /// has no shipped translation.
+        /// has no shipped translation. Two-letter and three-letter language
+        /// codes are accepted, with or without a region, encoding or modifier.
         /// </summary>
         internal static Language? FromLocaleCode(string code)
         {
@@ -46,8 +47,9 @@
                 return null;
             }
             // Case-tolerant matching on the primary subtag: "ru-RU", "PT-BR"
-            // and "pt_BR" map like their base codes.
-            string primary = PrimarySubtag(code);
+            // and "pt_BR" map like their base codes, and so do the
+            // three-letter "por" and the POSIX-style "pt.UTF-8".
+            string primary = BaseCode(code);
             // Example: "pt_BR" gives "pt", which maps to Portuguese. "en-US" maps to null here;
             // FromGameLocale handles English.
             switch (primary)
@@ -81,13 +83,42 @@
             }
         }
 
-        private static readonly char[] SubtagSeparators = { '-', '_' };
+        // '.' and '@' start the encoding and the modifier of a POSIX-style
+        // code, which can follow the language directly: "fr@euro".
+        private static readonly char[] SubtagSeparators = { '-', '_', '.', '@' };
+
+        /// <summary>
+        /// The primary subtag of a locale code, with a known three-letter
+        /// ISO 639-2 code folded to its two-letter form. Any other subtag
+        /// comes back as it is.
+        /// </summary>
+        private static string BaseCode(string code)
+        {
+            string primary = PrimarySubtag(code);
+            // German and French have two codes each: the terminological
+            // "deu" and "fra", and the bibliographic "ger" and "fre".
+            switch (primary)
+            {
+                case "eng": return "en";
+                case "rus": return "ru";
+                case "spa": return "es";
+                case "ita": return "it";
+                case "por": return "pt";
+                case "jpn": return "ja";
+                case "deu":
+                case "ger": return "de";
+                case "fra":
+                case "fre": return "fr";
+                default: return primary;
+            }
+        }
 
         private static string PrimarySubtag(string code)
         {
             int separator = code.IndexOfAny(SubtagSeparators);
             // Example: "PT-BR" has its separator at index 2, so "PT" is kept and lowercased to
-            // "pt". A code without a separator is lowercased whole.
+            // "pt". In "pt.UTF-8" the dot comes before the dash, so "pt" is kept. A code without
+            // a separator is lowercased whole.
             return (separator < 0 ? code : code.Substring(0, separator)).ToLowerInvariant();
         }
 
@@ -103,10 +134,10 @@
             {
                 return mapped;
             }
-            // Example: ("en-US", true) gives English; ("en-US", false) gives null, so an unsaved
-            // default English locale falls through to the OS language.
+            // Example: ("en-US", true) and ("eng", true) give English; ("en-US", false) gives
+            // null, so an unsaved default English locale falls through to the OS language.
             return savedInGame && !String.IsNullOrEmpty(code)
-                   && PrimarySubtag(code) == "en"
+                   && BaseCode(code) == "en"
                 ? Language.English
                 : null;
         }
